The FakeServer scenarios in the resumable-download tests rest on replies no real server sends and on premises they never check. The 206 reply with a different ETag and the 416 reply carry no Content-Range, so a downloader that validates that header could fail for the wrong reason. The mismatch test never confirms a ranged GET was sent. The cut-off test never confirms that its first GET was un-ranged, that the partial file is the start of the source, or that ETag and length survive the abort. Make the fake replies well-formed and pin these premises down.

The scenarios that use FakeServer are meant to show how the downloader reacts when the file changes under it: an aborted transfer, a 416, and a ranged reply with a different ETag. Each one depends on the fake server sending a reply that is realistic in every way except the one fault being tested. The fake falls short of that in two places.

The mismatch scenario answers the ranged GET with status 206, ETag "v2", a Content-Length of 10 and ten zero bytes, but with no Content-Range. A 206 without Content-Range is not valid HTTP. A downloader is entitled to reject it as a malformed partial reply before it ever compares ETags. The test expects FailureRetrieveEtag with details "mismatch", so a stricter downloader would fail this test for a reason unrelated to the ETag. The reply should have exactly one defect, the ETag.

The 416 scenario has the same gap. It sets status 416 and Content-Length 0 with no Content-Range. A server refusing a range reports the real complete length as "bytes */N". The comment says the file shrank, but the reply never says to what size. I will give it a length, and I have to choose it with care. If the reply said "bytes */100000", which is exactly what HalfOnDisk puts on disk, a reasonable downloader could decide the file is already complete and succeed. The test would then break because of my choice of number, not because of a defect in the downloader. A quarter of the source, 50000, is clearly smaller than the partial file. Nothing can be resumed from that, so the expected "requestedrangenotsatisfiable" failure stays the only sensible result.

To build a correct Content-Range, the answer needs the start of the requested range. The answer delegate already receives the Range header as its second argument, but neither scenario uses it. I will add a small static helper inside FakeServer that turns "bytes=N-" into N. For "bytes=100000-" it returns 100000. A null Range gives 0, so an answer that runs on an un-ranged GET does not throw from the helper itself.

I considered hard-coding "bytes 100000-100009/200000". That would make the fake reply only to the start that HalfOnDisk implies. If the downloader asked for a different start, the reply would contradict the request and hide that error. Deriving the header from the request keeps the fake honest, and the separate Contains assertion on the requested range still pins the start to source.Length / 2.

With the header built from the request, the mismatch reply for bytes=100000- carries "bytes 100000-100009/200000". That matches the ten bytes sent and the 200000 length that HEAD announced. Only the ETag differs from "v1". Today the same request gets the same status and ETag but no Content-Range at all.

Next, the mismatch scenario never checks that a ranged GET was made. The 416 scenario already asserts Contains "GET /file.bin bytes=100000-" on its fake's requests. The mismatch scenario passes as long as the result and the app state look right. I will add the same Contains assertion there. The Run result has to be held in a local first, because the request is recorded while Run is in progress. The assertion on the result then follows as before, unchanged.

The cut-off scenario has the weakest premises. Its comment says the un-ranged GET receives 100000 bytes before the abort. The test only checks that the first Run failed and that something between 1 and 199999 bytes is on disk. It does not check that the first request was a plain GET. It does not check that the bytes on disk are the start of the source. It does not check that the ETag and length are still saved after the failure. The second run's ranged GET and the final byte comparison cover some of this indirectly. But if the partial file were wrong, the final comparison would fail against the whole file, and the message would point at the resume rather than the cut. The ranged second GET probably also depends on the saved ETag still matching "v1". The class header says HalfOnDisk fakes exactly this state of 100000 bytes and "v1", so that is what an interrupted download should leave behind.

So after the first Run, I will add three checks. The GETs the cut server saw must equal exactly "GET /file.bin". The file must equal source.Take(onDisk). The app state must still hold "\"v1\"" and "200000". If the abort left, for example, 100000 bytes, the file must equal the first 100000 source bytes, and the later resume must ask for bytes=100000-. The existing comment already gives that as its example.

Filtering the cut server's requests on the "GET" prefix matches how Gets() treats the main server. The HEAD is irrelevant here, and whether the downloader sends one on a first run is not the point of this scenario. The cast to int for Take is safe because InRange has just bounded onDisk below 200000.

The FakeServer summary and the class header both describe the fake's replies, so both need updating. The FakeServer summary should say that an answer setting 206 or 416 also supplies the Content-Range that status requires. The header should say that the fake's replies are otherwise well-formed, so only the ETag or the length is at odds with the client. The 416 comment also has to name the new length it reports.

Nothing outside the fake, the class header and these three scenarios changes. The entry table, Run and the assertion helpers stay as they are. The status codes, ETags and bodies of the replies also stay the same; the only change to the fake's behaviour is the added Content-Range on its 206 and 416 replies. No existing assertion is loosened. Each scenario gains checks that its failure came from the request it describes.

@@ -5,7 +5,9 @@
  * under test.etag and test.length and writes the file into the bna folder. HalfOnDisk fakes an
  * interrupted download of the 200000-byte source: 100000 bytes on disk and the ETag "v1" saved.
  * FakeServer imitates a file that changes under the client, covering aborted transfers, 416
- * replies and ranged replies with a different ETag. The tests check the result, the requests that
+ * replies and ranged replies with a different ETag; its 206 and 416 replies carry the
+ * Content-Range a real server sends, so only the ETag or the length is at odds with the client.
+ * The tests check the result, the requests that
  * reached the server, the bytes on disk and what is left in the app state.
  */
 using System;
@@ -154,9 +156,17 @@
             using (FakeServer cut = new FakeServer(source, "\"v1\"", (response, range) => response.Abort()))
             {
                 Assert.True(Run(entry, cut.Url).IsChoice2Of2);
+                // The cut must have hit a plain GET; a Range here would mean the first run
+                // resumed something that was never on disk.
+                Assert.Equal(new[] { "GET /file.bin" }, cut.Requests.Where(r => r.StartsWith("GET")).ToArray());
                 onDisk = new FileInfo(OutputFile).Length;
                 // Only requires that something, but not all, was written before the cut.
                 Assert.InRange(onDisk, 1, source.Length - 1);
+                // What was written is the start of the source, and the ETag and full length stay
+                // saved, which is the state HalfOnDisk fakes for an interrupted download.
+                Assert.Equal(source.Take((int)onDisk).ToArray(), File.ReadAllBytes(OutputFile));
+                Assert.Equal("\"v1\"", state.RequestEntry("test.etag").Value);
+                Assert.Equal(source.Length.ToString(), state.RequestEntry("test.length").Value);
             }
             AssertSuccess(Run(entry, server.Serve("file.bin", source, "\"v1\"")));
             // The second run must ask for the rest from exactly the byte count on disk, for
@@ -197,8 +207,15 @@
         [Theory, MemberData(nameof(EntryPoints))]
         public void ARangeNotSatisfiableClearsTheSavedState(string entry)
         {
-            // The file shrank on the server after the HEAD, which still gives the old length.
-            using (FakeServer shrunk = new FakeServer(source, "\"v1\"", (response, range) => { response.StatusCode = 416; response.ContentLength64 = 0; }))
+            // The file shrank on the server after the HEAD, which still gives the old length. The
+            // 416 names the new length in Content-Range, as a real server does: a quarter of the
+            // source, less than is already on disk, so nothing can be resumed.
+            using (FakeServer shrunk = new FakeServer(source, "\"v1\"", (response, range) =>
+            {
+                response.StatusCode = 416;
+                response.Headers["Content-Range"] = "bytes */" + source.Length / 4;
+                response.ContentLength64 = 0;
+            }))
             {
                 // The saved length is 200000 while the ranged GET gets a 416.
                 HalfOnDisk(source.Length);
@@ -219,16 +236,22 @@
             // The file changed on the server between the HEAD and the ranged GET.
             using (FakeServer changed = new FakeServer(source, "\"v1\"", (response, range) =>
             {
-                // A 206 with ETag "v2" and ten zero bytes, while the HEAD reported "v1".
+                // A 206 with ETag "v2" and ten zero bytes, while the HEAD reported "v1". The
+                // Content-Range matches the requested start, so only the ETag is wrong.
+                long start = FakeServer.RangeStart(range);
                 response.StatusCode = 206;
                 response.Headers["ETag"] = "\"v2\"";
+                response.Headers["Content-Range"] = "bytes " + start + "-" + (start + 9) + "/" + source.Length;
                 response.ContentLength64 = 10;
                 response.OutputStream.Write(new byte[10], 0, 10);
             }))
             {
                 HalfOnDisk(source.Length);
+                FSharpChoice<Unit, Utilities.ChoiceMessage> result = Run(entry, changed.Url);
+                // The mismatch can only come from the ranged GET that resumes at 100000.
+                Assert.Contains("GET /file.bin bytes=" + source.Length / 2 + "-", changed.Requests);
                 // The mismatch is reported as FailureRetrieveEtag with details "mismatch".
-                AssertDropped(Run(entry, changed.Url), Utilities.AddonActionStrings.FailureRetrieveEtag, "mismatch");
+                AssertDropped(result, Utilities.AddonActionStrings.FailureRetrieveEtag, "mismatch");
                 Assert.Null(state.RequestEntry("test.etag"));
                 Assert.Null(state.RequestEntry("test.length"));
             }
@@ -316,6 +339,7 @@
         /// Serves /file.bin as a file that changes under the client: HEAD gives etag and the
         /// length of content; a GET sends etag, the length of content and half its bytes, and
         /// then answer(response, Range header) finishes the reply (Close follows unless it aborted).
+        /// An answer that sets 206 or 416 also sets the Content-Range that status requires.
         /// </summary>
         private sealed class FakeServer : IDisposable
         {
@@ -326,6 +350,13 @@
             private readonly HttpListener listener = new HttpListener();
             public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
             public readonly string Url;
+
+            /// <summary>
+            /// The first byte asked for by a Range header of the form "bytes=N-", or 0 when no
+            /// Range was sent, so an answer can build the Content-Range of its reply.
+            /// </summary>
+            public static long RangeStart(string range) =>
+                range == null ? 0 : long.Parse(range.Substring("bytes=".Length).TrimEnd('-'));
 
             public FakeServer(byte[] content, string etag, Action<HttpListenerResponse, string> answer)
             {
